The piano paddle only remembers whether some tile is in its trigger, not which tiles. Two problems follow. When two tiles overlap the paddle and the first one leaves, the paddle decides no tile is inside, so a correct press on the second tile counts as a miss. And one tile can be "hit" any number of times by mashing the key while it passes. Each tile should be tracked separately and judged by exactly one press. A press with no unjudged tile inside should count as a miss. Scoring, penalties and the five-miss rule stay as they are.

Today the paddle keeps a single flag, tilesCanDestroy. OnTriggerEnter2D sets it to true when a collider tagged Tiles enters, and OnTriggerExit2D sets it to false when any such collider leaves. Update reads that flag when keyToPress goes down. If the flag is true, the press is a hit: missCount drops if it is 0 or above, and the ripple and flowing particles are spawned. If the flag is false, the press is a miss: missCount rises, and on reaching 5 the controller plays death particles, the camera shakes, and health is lost outside the tutorial.

A boolean cannot describe more than one tile, and that causes the first problem. Say tile A enters, then tile B enters while A is still inside. The flag is true, as it should be. When A leaves, OnTriggerExit2D sets the flag to false, even though B is still in the trigger. A press now counts as a miss and raises missCount, although the player pressed on a tile. Tiles in close sequence, or long tiles whose colliders overlap the next note, will hit this quite naturally.

The second problem is that nothing records that a tile has already been judged. The flag stays true for the whole time a tile passes through the trigger. Three presses during one tile give three hits and six particle spawns. From 0, missCount becomes -1 and then stays at -1. Mashing the key costs nothing and looks like a streak of successes. The flag's name suggests a tile is meant to be used up by a hit, but no code does that.

I want the paddle to keep its own ordered collection of the tiles currently inside it, plus a record of which of those have already taken a hit. A press goes to the earliest-entered tile that has not yet been hit. That tile is then marked as judged. If every tile inside is already judged, or none is inside, the press is a miss through the existing miss branch, so the five-miss penalty and the reset to 0 before it are untouched. The hit branch keeps its missCount rule and its two Instantiate calls exactly. Only the test that picks the branch changes, plus the marking of the chosen tile.

One alternative the code hints at is a simple counter of tiles inside, raised on enter and lowered on exit. That fixes the overlap case, but it still lets one tile be hit repeatedly, because a counter cannot tell which tile a press belongs to. Another alternative is to destroy the tile on a hit, as the flag's name suggests. The tiles' lifecycle, and any scoring tied to them, is probably handled by the tile objects or the level code. Destroying them from the paddle could break that, so I only mark them as judged here. Earliest-entered order is the right tie-break: the tile that entered first is the one furthest along, and the one the player is most likely aiming at.

For storage I use a List<Collider2D> for order and a HashSet<Collider2D> for the judged tiles. The lists hold a handful of entries at most, so a linear scan is fine. Both types need System.Collections.Generic, so that import comes in as well. On enter I add the collider only if it is not already listed, so a repeated enter cannot duplicate it. On exit I remove it from both collections. A tile that comes back later, as a pooled object would, then starts fresh.

The edge case that worries me is a tile that is destroyed or deactivated while inside the trigger. Depending on physics settings, OnTriggerExit2D may not fire then, which would leave a dead entry that could absorb a press. Before choosing a tile, I walk the list backwards and drop entries that compare equal to null or are no longer isActiveAndEnabled. I also remove them from the judged set. Unity objects keep their instance-based hash after destruction, so removing them from the HashSet still works. This also covers a pooled tile that is disabled and later re-enabled: it is pruned, then added again by the next enter.

Behaviour changes that a player notices are intended ones. A second press on an already judged tile now raises missCount instead of being a free hit. With one tile inside and three presses starting from 0, the present code gives -1, -1, -1. The new code gives -1 for the hit, then 0 and 1 for the two extra presses, with particles only on the first. In the overlap case, A leaving and a press on B is a miss today, raising missCount from 0 to 1. Under the new code it is a hit on B, taking missCount to -1. The gating in Update on CanHitNotes, hasStart, hasLose, hasWon, canMinusHealth and IsGamePaused stays as it is, because the new lines sit inside those checks.

Nothing public changes. keyToPress, rippleParticle, flowingParticle and particleSpawnPoint keep their names and meaning. The level layout code adds this component at runtime and assigns exactly those four fields, and it continues to work as before. The new collections are private and created in their field initialisers, so a component added through AddComponent has them ready before the first trigger callback. The header comment still describes the old flag, so I rewrite it to describe per-tile tracking and the one-press-per-tile rule. The missCount summary about its lowest value of -1 remains true.

A test should place two overlapping tile colliders in the trigger and let the first leave. A press must then produce particles and not raise missCount. A second test presses three times during one tile and expects one hit followed by two misses. A third destroys a tile while it is inside, without an exit callback, and checks that the next press counts as a miss rather than a hit on the dead entry. A fourth should confirm that five consecutive misses still trigger the penalty and reset missCount to 0.

@@ -1,10 +1,13 @@
 /*
- * Judges presses of keyToPress against tiles in this paddle's trigger. tilesCanDestroy is true
- * while a collider tagged Tiles is inside. A hit spawns ripple and flowing particles under the
- * Particles object and lowers missCount. A miss raises it, and the fifth miss in a row triggers
- * death particles, a heavy camera shake and, outside the tutorial, lost health. Presses only count
- * while the game controller allows hits, the level is running, and it is not paused.
+ * Judges presses of keyToPress against tiles in this paddle's trigger. Every collider tagged Tiles
+ * that is inside the trigger is tracked on its own, and each one can be judged by only one press:
+ * a press goes to the earliest-entered tile not yet judged. A hit spawns ripple and flowing
+ * particles under the Particles object and lowers missCount. A press with no unjudged tile inside
+ * is a miss and raises it, and the fifth miss in a row triggers death particles, a heavy camera
+ * shake and, outside the tutorial, lost health. Presses only count while the game controller
+ * allows hits, the level is running, and it is not paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PianoPaddleBehaviour : MonoBehaviour
@@ -26,7 +29,15 @@
     
     private GameController _gameController;
 
-    private bool tilesCanDestroy;
+    /// <summary>
+    /// Colliders tagged Tiles that are inside the trigger, in the order they entered.
+    /// </summary>
+    private readonly List<Collider2D> tilesInRange = new List<Collider2D>();
+
+    /// <summary>
+    /// Tiles in tilesInRange that have already been hit, so a further press on them is a miss.
+    /// </summary>
+    private readonly HashSet<Collider2D> judgedTiles = new HashSet<Collider2D>();
     #endregion
 
     #region Default Unity States
@@ -47,8 +58,10 @@
                 {
                     if (Input.GetKeyDown(keyToPress))
                     {
-                        if (tilesCanDestroy)
+                        Collider2D tile = NextUnjudgedTile();
+                        if (tile != null)
                         {
+                            judgedTiles.Add(tile);
                             // Example: from 0 a hit gives -1, and another hit leaves it at -1.
                             // From -1 it then takes six straight misses to reach 5.
                             if (missCount >= 0)
@@ -86,7 +99,10 @@
     {
         if (other.CompareTag("Tiles"))
         {
-            tilesCanDestroy = true;
+            if (!tilesInRange.Contains(other))
+            {
+                tilesInRange.Add(other);
+            }
         }
     }
 
@@ -94,8 +110,36 @@
     {
         if (other.CompareTag("Tiles"))
         {
-            tilesCanDestroy = false;
+            tilesInRange.Remove(other);
+            judgedTiles.Remove(other);
         }
     }
     #endregion
+
+    #region Tile Tracking
+    /// <summary>
+    /// Returns the earliest-entered tile inside the trigger that has not been hit yet, or null.
+    /// Tiles destroyed or disabled without leaving the trigger are dropped first.
+    /// </summary>
+    private Collider2D NextUnjudgedTile()
+    {
+        for (int i = tilesInRange.Count - 1; i >= 0; i--)
+        {
+            Collider2D tile = tilesInRange[i];
+            if (tile == null || !tile.isActiveAndEnabled)
+            {
+                tilesInRange.RemoveAt(i);
+                judgedTiles.Remove(tile);
+            }
+        }
+        foreach (Collider2D tile in tilesInRange)
+        {
+            if (!judgedTiles.Contains(tile))
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+    #endregion
 }
